The three-entry menu can only be steered with the arrow keys or W/S, one step at a time. Players should also be able to press 1, 2 or 3, on the top row or the keypad, to jump straight to that entry. The jump should be blocked by the same pause and panel conditions as the arrows, and Enter should still be needed to confirm.

Today the selection moves only through two branches. Up or W decrements SelectedIndex and wraps -1 to 2. Down or S increments it and wraps 3 to 0. Both are skipped while an object named "zanting" or "Panelgy" exists. Reaching the third entry from the first takes either one Up press with a wrap or two Down presses. For a menu of exactly three fixed entries, direct number keys are the obvious shortcut, and nothing handles them yet. Pressing 3 now only counts as an ordinary key. Through Input.anyKeyDown it can arm ConfirmArmed, but it never changes SelectedIndex.

I want to put the number-key handling right after the Down/S block and before the sprites are reset. That way the highlight in the same frame (yanse[SelectedIndex].spriteName=anjian2[SelectedIndex]) already shows the new choice. Alpha1 or Keypad1 maps to index 0, 2 maps to 1, and 3 maps to 2. These go into a local jump index, which is applied only when neither "zanting" nor "Panelgy" is found, matching the arrow rule. I considered making a number key select and confirm in one step. I chose against it. Entry 2 opens a panel and entries 0 and 1 immediately start a game and deactivate the menu, so an accidental digit would be costly. Keeping Enter as the only confirmation leaves the ConfirmArmed logic and the Enter branches untouched. I also map the keys straight to indices instead of calling the wrap logic repeatedly, because jumps never go out of range and need no wrapping.

A few edge cases need checking. If two digits are pressed in the same frame, the higher one wins, because the checks run in order 1, 2, 3. If Down and a digit arrive together, the digit's jump is applied last and overrides the step. A digit still counts for Input.anyKeyDown and may set ConfirmArmed to 1. Its inputString starts with the digit, not "\n", so it cannot trigger a confirm on its own. Confirming in that frame still needs Return, KeypadEnter or an inputString that starts with "\n". The whole block sits inside the existing !GameUp.boolGameUp branch, so it is ignored while that flag is set, like every other input. The header comment describes the input handling, so it needs one sentence about the new keys, otherwise it stops being complete.

Two examples. First, SelectedIndex is 0, no blocking objects exist, and the player presses 3. Today the index stays 0 and yanse[0] keeps its highlighted name. With the new lines the index becomes 2, yanse[0] and yanse[1] fall back to "19" and "18", and yanse[2] gets anjian2[2]. Second, the player presses 2 while "Panelgy" exists. Both before and after, SelectedIndex is unchanged.

A test should pin down the following. Each of Alpha1 to Alpha3 and Keypad1 to Keypad3 sets the matching index. A digit is ignored while "zanting" or "Panelgy" exists. A digit alone never runs an entry's action.

@@ -1,6 +1,7 @@
 /*
  * Drives a three-item keyboard menu. Each frame it moves a wrapping selection, highlights the
- * chosen sprite and, on Enter, runs the chosen entry. Entries 0 and 1 write the PlayerPrefs keys
+ * chosen sprite and, on Enter, runs the chosen entry. Number keys 1 to 3 (top row or keypad)
+ * jump straight to an entry without confirming it. Entries 0 and 1 write the PlayerPrefs keys
  * "zt" and "dr" before switching to guan; entry 2 shows guany. All input is ignored while the
  * static GameUp.boolGameUp is set, and steering is blocked while objects named "zanting" or
  * "Panelgy" exist.
@@ -43,6 +44,15 @@
 		print ("i= uilup_1");
 				SelectedIndex++;
 				if(SelectedIndex==3){SelectedIndex=0;}}
+			}
+			// Number keys 1 to 3 (top row or keypad) jump straight to that entry, under the same
+			// blocking rule as the arrow keys. They only select; Enter is still needed to confirm.
+			int jumpIndex=-1;
+			if(Input.GetKeyDown(KeyCode.Alpha1)||Input.GetKeyDown(KeyCode.Keypad1)){jumpIndex=0;}
+			if(Input.GetKeyDown(KeyCode.Alpha2)||Input.GetKeyDown(KeyCode.Keypad2)){jumpIndex=1;}
+			if(Input.GetKeyDown(KeyCode.Alpha3)||Input.GetKeyDown(KeyCode.Keypad3)){jumpIndex=2;}
+			if(jumpIndex!=-1){if(!GameObject.Find("zanting")&&!GameObject.Find("Panelgy")){
+				SelectedIndex=jumpIndex;}
 			}
 			ConfirmArmed=0;
 			// Every sprite is reset to its idle name first, so only the current index keeps its
